Pixels written one at a time into the mask respect the current selection, but whole rows copied in with ReadRow overwrite everything they cover, selected or not. A caller that wants to bring in row data without disturbing unselected pixels has to call WritePixel for each pixel. Let callers ask for a row copy that changes only the selected pixels. As with single writes, an empty selection should mean no restriction. Row copies that do not ask for this must behave exactly as they do today, including when a selection is set.

The mask has two ways to put pixels in, and they treat the selection differently. WritePixel returns early when selectedPixels is non-empty and does not contain the index. ReadRow never looks at selectedPixels: it computes a start and an end inside the array and block-copies everything between them. The header comment agrees with this, since it names only WritePixel as limited by the selection. So this is a missing ability rather than a broken promise, but it does mean that row data cannot be brought in under a selection without a WritePixel call for every pixel.

I don't want to make ReadRow honour the selection unconditionally. The program builds a mask for a page and then copies rows into it with the three-argument ReadRow, and such a caller expects the whole row to land. Other callers may load rows while a selection is active and rely on the full overwrite, which still has to be checked. The restriction should therefore be something the caller asks for, and the plain call should keep its present result.

That leaves the shape of the option. An optional parameter on the existing method would compile for ordinary calls, but it would change the method's signature, and the three-argument form is probably also required by an interface. A four-argument overload with a selectedOnly flag avoids that. The three-argument ReadRow forwards to it with false, so the clipping arithmetic exists only once. A mutable setting on the mask would be worse, because a row copy's result would then depend on state set somewhere else.

The comment in ReadRow gives a handy example: index -2 with a five-int row. Take the row 1, 2, 3, 4, 5, an array of at least three pixels, and a selection holding only index 1. Today start is 0 and end is 3, so pixels 0, 1 and 2 become 3, 4 and 5, although only pixel 1 is selected. With selectedOnly true, the same start and end apply, but only pixel 1 changes. It receives row[1 - (-2)], which is row[3], the value 4. Pixels 0 and 2 keep what they had. With selectedOnly false, the result is still 3, 4, 5.

An empty selection needs care, because a bare Contains check would then reject every pixel and the copy would silently do nothing. WritePixel already treats an empty set as no restriction, so I will move that rule into a small private helper, IsWritable, and use it in both places. In the example above with nothing selected, the restricted copy writes 3, 4, 5, just like the plain one. WritePixel's condition becomes a range check followed by the helper. The same writes are skipped as before, because the order of those tests has no effect on the outcome.

The unrestricted path keeps Buffer.BlockCopy, so existing callers pay nothing for the new check. The restricted path has to loop, because selected indexes need not be contiguous. The loop runs from start to end after the existing early return, so it cannot leave either array, even if the selection holds an index outside the grid. A row is still treated as one linear run of indexes, so a row that runs past the right edge continues into the next line in both modes. I leave that alone, since clipping it would change what plain copies do.

Three comments also need to follow the behaviour. The header and the selectedPixels summary describe the selection as affecting only WritePixel, and the Invert summary says that emptying the set lifts the restriction in WritePixel. Each should mention restricted row copies as well. Invert itself needs no code change, because replacing the set with an empty one already lifts the rule in the shared helper.

Tests should pin down the plain copy with a selection set, which must still overwrite every covered pixel, and the restricted copy with a partial selection. They should also cover the restricted copy with an empty selection, and one with a negative starting index, where a wrong source offset would show up. A restricted copy after Invert should write the full row again.

@@ -1,9 +1,9 @@
 /*
  * Keeps a fixed-size grid of ARGB pixels, initially transparent, addressed in absolute coordinates
  * relative to the current bounds. A non-empty set of selected indexes limits which pixels
- * WritePixel changes, and SetMatrix moves the bounds and the selection through an inverted affine
- * matrix. SaveState and ResetMatrix push and pop bounds, selection and transform together, so they
- * must be called in pairs.
+ * WritePixel changes, and which pixels a row copy changes when the caller asks for that. SetMatrix
+ * moves the bounds and the selection through an inverted affine matrix. SaveState and ResetMatrix
+ * push and pop bounds, selection and transform together, so they must be called in pairs.
  */
 using Aspose.PSD;
 using System;
@@ -25,7 +25,7 @@
   /// </summary>
   private List<Aspose.PSD.Rectangle> regions = new List<Aspose.PSD.Rectangle>();
   /// <summary>
-  /// Empty means no restriction on WritePixel.
+  /// Empty means no restriction on WritePixel or on row copies limited to the selection.
   /// </summary>
   private WorkerPool.KeySet<int> selectedPixels = new WorkerPool.KeySet<int>();
   private List<WorkerPool.KeySet<int>> savedSelections = new List<WorkerPool.KeySet<int>>();
@@ -54,7 +54,16 @@
 
   public void SetRegions(List<Aspose.PSD.Rectangle> value) => this.regions = value;
 
-  public void ReadRow(int x, int y, int[] row)
+  /// <summary>
+  /// Copies the whole row and ignores the selection.
+  /// </summary>
+  public void ReadRow(int x, int y, int[] row) => this.ReadRow(x, y, row, false);
+
+  /// <summary>
+  /// With selectedOnly set, pixels outside a non-empty selection keep their value, as they do in
+  /// WritePixel.
+  /// </summary>
+  public void ReadRow(int x, int y, int[] row, bool selectedOnly)
   {
     // Copies row into the mask, clipping the part outside the array. Example: index -2 with a
     // 5-int row copies row[2..4] into pixels[0..2].
@@ -63,7 +72,25 @@
     int end = Math.Min(index + row.Length, this.pixels.Length);
     if (start < 0 || end < 0 || start > this.pixelCount || end > this.pixelCount)
       return;
-    Buffer.BlockCopy(row, (start - index) * 4, this.pixels, start * 4, (end - start) * 4);
+    if (!selectedOnly)
+    {
+      Buffer.BlockCopy(row, (start - index) * 4, this.pixels, start * 4, (end - start) * 4);
+      return;
+    }
+    // Selected indexes need not be contiguous, so each pixel is checked on its own.
+    for (int target = start; target < end; ++target)
+    {
+      if (this.IsWritable(target))
+        this.pixels[target] = row[target - index];
+    }
+  }
+
+  /// <summary>
+  /// Checks the selection only; the caller checks that the index is in range.
+  /// </summary>
+  private bool IsWritable(int index)
+  {
+    return this.selectedPixels.Count == 0 || this.selectedPixels.Contains(index);
   }
 
   public void WritePixel(int x, int y, int argb)
@@ -71,7 +98,7 @@
     int index = this.GetIndex(x, y);
     // Writes are skipped when out of range, or when a selection exists and does not include this
     // index.
-    if (this.selectedPixels.Count != 0 && !this.selectedPixels.Contains(index) || index < 0 || index >= this.pixelCount)
+    if (index < 0 || index >= this.pixelCount || !this.IsWritable(index))
       return;
     this.pixels[index] = argb;
   }
@@ -163,7 +190,8 @@
   public void ApplyTransform(ColorSpaceHandler value) => this.transform = value;
 
   /// <summary>
-  /// Replaces the selection with an empty set, which lifts the restriction in WritePixel.
+  /// Replaces the selection with an empty set, which lifts the restriction in WritePixel and in row
+  /// copies limited to the selection.
   /// </summary>
   public void Invert() => this.selectedPixels = new WorkerPool.KeySet<int>();
 
